A DynamicMenu tag always copies its whole MenuNode tree into the enclosing menu, minus the root. Page authors who share one tree between menus therefore have to build trimmed copies of it in code. Let the tag itself control, through optional attributes, whether the root appears as an item, how many levels are taken, whether disabled nodes are left out with everything below them, whether the block is separated from the items above it, and what disabled text appears when nothing is taken. Separators must stay sensible when nodes are left out. Tags that set none of this must produce the same items as today.

DynamicMenu has one input today, its DataSource. DoTag checks that it is set and that the direct parent is an ITagWithMenuItems, then calls AddNode on the root with addItem false. AddNode skips item creation for that call and calls itself with true for every child, so the result is always every descendant of the root, at every depth, and never the root.

That is fine when a tree is made for exactly one menu. It is awkward when one navigation tree feeds several places, such as a full menu bar and a short popup. The only way to get a different shape is to construct another MenuNode tree, which means repeating in code the copying that this tag exists to do. The cause is simply that AddNode has no notion of depth and takes no decision about a node beyond the one boolean.

I want the choices to live on the tag as plain properties: ShowRoot, MaxDepth, HideDisabled, BeginGroup and EmptyText. They describe how one placement presents a tree, not the tree itself, so putting them on MenuNode would be wrong: two tags sharing a node could not then disagree. Filtering the finished MenuItem collection after the copy is another option, but it means building items only to remove them, and it needs removal operations on the collection that I would have to check first. Deciding during the walk is simpler.

For the walk I replace addItem with a level number. Level 0 is a root that is not shown, and any higher level creates an item. This keeps one recursive method and makes the boolean redundant, because "add an item" is the same question as "level above 0". ShowRoot then just means starting at level 1 instead of 0, and the item-building block stays as it is apart from its group mark.

MaxDepth counts levels of items that the tag produces, so a shown root uses up the first level. I stop before the child loop when maxDepth is positive and level has reached it. Zero is the field's default and means no limit, and I treat negative values the same way instead of inventing an error for them. A node at the last level still becomes an item, only without children; the menu rendering checks HasChildren, so it should come out as an ordinary entry.

HideDisabled removes a node and its whole subtree. Keeping enabled descendants of a disabled node would force me to lift them into the level above, where they were never meant to appear. A disabled root matters only when it is shown: with ShowRoot and HideDisabled together it takes everything with it, while a root that is not shown is merely a container, and its Enabled value is ignored just as it is now.

Leaving nodes out has a side effect on separators. BeginGroup sits on the node that opens a group, and the menu rendering tests it per item. If that node is hidden, the separator disappears and two groups run together. So the loop remembers the mark of a hidden node and hands it to the next sibling that is taken. Several hidden siblings in a row still produce a single mark.

The opposite case needs care too. If everything above a grouped node is hidden and the receiving list is empty, the mark would put a separator at the very top. I drop it there, but only when something has actually been skipped in that loop. A tree whose first node carries BeginGroup without any skipping keeps that mark, because that is what the present code copies and nobody has asked for that to change.

The tag's own BeginGroup uses the same channel. DoTag reads the number of items in the parent before it starts, and the block opens a group only if that number is above zero, since otherwise there is nothing to separate from. The mark travels to the first item taken, whether that is the shown root, the first visible child or the placeholder. I avoid going back to mark an item by position afterwards, because passing the value down covers all of these without touching the collection again.

EmptyText covers the case where the tree contributes nothing, either because the root has no children or because all of them are hidden. Comparing the item count before and after is enough to detect it, and it does not matter which rule emptied the block. The placeholder is a MenuItem made with CreateControl, as the copied ones are, with Enabled false. With no EmptyText the tag adds nothing in that case, which is what happens today for a childless root.

Take a menu that already holds one item and a root with three children: File; Edit, disabled and with BeginGroup; and View, which has a child Zoom, which has a child In. Today the list grows from one item to four, Edit carries the group mark, and Zoom and In are nested under View. With HideDisabled, BeginGroup and a MaxDepth of 2, the list grows to three: File opens a group because an item stands above it, Edit is gone, View inherits Edit's mark, and Zoom is added at level 2 without In. With none of the attributes set, the walk starts at level 0 with no pending mark, skips nothing and yields the same four items with the same marks.

As a second input, take the same menu and a root whose only child is disabled, with HideDisabled on and EmptyText set to "Nothing available". Today the disabled child is added and the list has two items. Under the new rules the child is skipped, the count is still one after the walk, and the placeholder brings it to two, disabled and bearing that text. Without EmptyText the list stays at one.

The comments have to follow. The DoTag summary says the root is never added, and the AddNode summary explains addItem; both become false. The file header should also say that the tag can select nodes. DoTag's two existing checks, with their exceptions and order, stay, and all the properties default to the current behaviour, so existing pages need no attention. One limit I accept is that a group mark from hidden nodes at the end of the tree does not carry over to items written after the tag, because those belong to the page author.

Tests should first pin the default output: order, nesting and group marks for a tree with a disabled node and a grouped first node. Then I would cover a MaxDepth of 1 with and without ShowRoot, a disabled shown root, a hidden group opener in the middle and at the top of an empty menu, and the tag's BeginGroup in an empty and in a filled parent. The placeholder needs one test where it appears and one where a single visible node suppresses it.

@@ -2,7 +2,8 @@
  * Defines menu item tags. CustomMenuItem gives render and script registration empty bodies, so
  * items write nothing where they appear. MenuItem adds itself to the nearest ITagWithMenuItems
  * ancestor and runs its body, so nested items collect under it. DynamicMenu builds MenuItem
- * objects from a MenuNode tree. The containing menu later renders these collections, and item IDs
+ * objects from a MenuNode tree, and its attributes choose which nodes are taken and how the block
+ * is set off. The containing menu later renders these collections, and item IDs
  * default to parentID_index, with root items taking a prefix from GetRootID.
  */
 using System;
@@ -261,6 +262,11 @@
 	public class DynamicMenu: CustomMenuItem
 	{
 		private MenuNode dataSource;
+		private bool showRoot;
+		private int maxDepth;
+		private bool hideDisabled;
+		private bool beginGroup;
+		private string emptyText;
 
 		public MenuNode DataSource
 		{
@@ -275,8 +281,89 @@
 		}
 
 		/// <summary>
+		/// When true the root node becomes an item too, with its descendants nested under it.
+		/// By default the root's children go straight into the enclosing menu.
+		/// </summary>
+		public bool ShowRoot
+		{
+			get
+			{
+				return showRoot;
+			}
+			set
+			{
+				showRoot = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of item levels to take from the tree; a shown root counts as the first level.
+		/// Zero or less means no limit.
+		/// </summary>
+		public int MaxDepth
+		{
+			get
+			{
+				return maxDepth;
+			}
+			set
+			{
+				maxDepth = value;
+			}
+		}
+
+		/// <summary>
+		/// When true disabled nodes are left out together with all their descendants. The Enabled
+		/// value of the root counts only if the root is shown.
+		/// </summary>
+		public bool HideDisabled
+		{
+			get
+			{
+				return hideDisabled;
+			}
+			set
+			{
+				hideDisabled = value;
+			}
+		}
+
+		/// <summary>
+		/// When true the first item added by this tag begins a group, provided that the enclosing
+		/// menu already has items above it.
+		/// </summary>
+		public bool BeginGroup
+		{
+			get
+			{
+				return beginGroup;
+			}
+			set
+			{
+				beginGroup = value;
+			}
+		}
+
+		/// <summary>
+		/// Text of a disabled item that stands in when no node is taken from the tree. Without it
+		/// nothing is added in that case.
+		/// </summary>
+		public string EmptyText
+		{
+			get
+			{
+				return emptyText;
+			}
+			set
+			{
+				emptyText = value;
+			}
+		}
+
+		/// <summary>
 		/// DataSource is required, and the tag must sit directly in a tag implementing
-		/// ITagWithMenuItems. The root node itself is not added; only its descendants become items.
+		/// ITagWithMenuItems. The root node itself is added only with ShowRoot; otherwise just its
+		/// descendants become items. If no node is taken at all, EmptyText supplies a disabled item.
 		/// </summary>
 		public override void DoTag(HtmlTextWriter writer)
 		{
@@ -285,18 +372,42 @@
 			if (parent == null || !(parent is ITagWithMenuItems))
 				throw new ScriptTagException("请把 DynamicMenu 标签放到 MenuBar 或 MenuItem 标签内");
 			ITagWithMenuItems parentMenu = (ITagWithMenuItems)parent;
-			AddNode(dataSource, parentMenu, false);
-		}
-
-		/// <summary>
-		/// Depth-first copy: with addItem true a MenuItem is created from the node and appended,
-		/// and the node's children are attached under it. These items are not run through DoTag, so
-		/// the Text check does not apply.
-		/// </summary>
-		private void AddNode(MenuNode node, ITagWithMenuItems parent, bool addItem)
+			int countBefore = parentMenu.Items.Count;
+			// A group needs something above it to be divided from.
+			bool startsGroup = beginGroup && countBefore > 0;
+			if (!showRoot)
+				AddNode(dataSource, parentMenu, 0, startsGroup);
+			else if (!IsHidden(dataSource))
+				AddNode(dataSource, parentMenu, 1, startsGroup || dataSource.BeginGroup);
+			if (parentMenu.Items.Count == countBefore && !string.IsNullOrEmpty(emptyText))
+				AddEmptyItem(parentMenu, startsGroup);
+		}
+
+		private bool IsHidden(MenuNode node)
+		{
+			return hideDisabled && !node.Enabled;
+		}
+
+		private void AddEmptyItem(ITagWithMenuItems parent, bool startsGroup)
+		{
+			MenuItem menuItem = CreateControl<MenuItem>();
+			menuItem.Text = emptyText;
+			menuItem.BeginGroup = startsGroup;
+			menuItem.Enabled = false;
+			parent.Items.Add(menuItem);
+		}
+
+		/// <summary>
+		/// Depth-first copy: from level 1 on a MenuItem is created from the node and appended, and
+		/// the node's children are attached under it. Level 0 is a root that is not shown, whose
+		/// children go straight into parent. startsGroup is the group mark of the new item, or at
+		/// level 0 that of the first child taken. These items are not run through DoTag, so the
+		/// Text check does not apply.
+		/// </summary>
+		private void AddNode(MenuNode node, ITagWithMenuItems parent, int level, bool startsGroup)
 		{
 			ITagWithMenuItems currentParent = parent;
-			if (addItem)
+			if (level > 0)
 			{
 				MenuItem menuItem = CreateControl<MenuItem>();
 				menuItem.Text = node.Text;
@@ -304,15 +415,33 @@
 				menuItem.Icon = node.Icon;
 				menuItem.ShowPage = node.ShowPage;
 				menuItem.NavigateUrl = node.NavigateUrl;
-				menuItem.BeginGroup = node.BeginGroup;
+				menuItem.BeginGroup = startsGroup;
 				menuItem.OnClick = node.OnClick;
 				menuItem.Shortcut = node.Shortcut;
 				menuItem.Enabled = node.Enabled;
 				parent.Items.Add(menuItem);
 				currentParent = menuItem;
 			}
+			if (maxDepth > 0 && level >= maxDepth)
+				return;
+			bool pendingGroup = level == 0 && startsGroup;
+			bool skipped = false;
 			foreach (MenuNode child in node.ChildNodes)
-				AddNode(child, currentParent, true);
+			{
+				if (IsHidden(child))
+				{
+					// The group a hidden node would have begun passes to the next node taken.
+					pendingGroup = pendingGroup || child.BeginGroup;
+					skipped = true;
+					continue;
+				}
+				bool childStartsGroup = child.BeginGroup || pendingGroup;
+				// With all nodes above it hidden, the first item has nothing to be divided from.
+				if (skipped && currentParent.Items.Count == 0)
+					childStartsGroup = false;
+				AddNode(child, currentParent, level + 1, childStartsGroup);
+				pendingGroup = false;
+			}
 		}
 	}
 }
